Starting a new process run from the finish callback of the previous one, or while a run is still going, leaves the update tweens mixed up. The old tween keeps ticking, nothing removes it, and the finish callback fires again on every later tick. Each run should have exactly one live tween, and its callback should fire once, so runs can safely follow or replace one another.

Finish calls onFinished first and only then passes updateTween to TweenService.Remove. That is fine while the callback does nothing with this service. All three start methods, however, overwrite processes, onFinished and updateTween. If the callback starts another run, the field already holds the new tween by the time Remove is reached, so the new tween is removed and the one that is ticking survives with no reference left to it. GameService starts runs through all three methods and passes a callback each time, so chaining one from another is a natural thing to do.

Take a run on tween T1 whose callback calls ContinueComplexProcess with a queue of two processes, each done in one tick. Today the callback stores T2, Finish removes T2 and sets the field to null, and T1 goes on to drive the second queue because it calls the same Update. Once that queue is empty, Finish calls the second callback and then Remove(null). T1 is still alive, so the callback fires again on the next tick and on every one after it. With the new order T1 is removed and the field cleared before the callback runs; the callback stores T2, T2 works through the two processes, and the second callback fires once.

Swapping the order in Finish does not cover a start made in the middle of a run. There T1 is simply overwritten by T2, both call Update each frame, and the new queue advances twice as fast as it should. When it empties, T2 is removed and T1 is left repeating the callback. So the start methods also have to remove whatever tween is live. Their bodies are identical apart from the provider call, so I route them through one Begin method instead of repeating the removal three times. The provider queue is still built before anything else changes, so if building it throws, the run in progress is left as it was.

I considered copying the tween to a local in Finish and removing that after the callback, but the field would then be cleared after the new run had set it, unless I added a comparison. Removing first is simpler. Replacing a run drops the callback of the old one, which already happens today because onFinished is overwritten; I keep that. Two differences are visible to callers: the callback now runs when the tween is already gone, and a callback that throws is no longer called again on the next tick. Removing a tween from within its own tick is nothing new, but it still has to be checked that the tween service copes with one being added right after that.

A test should use a fake tween service and pin down three things: a callback that starts a second run leaves only the second tween registered, each callback fires exactly once, and a start during a run removes the earlier tween. An empty queue should still finish on its first tick. The removal skips a null field, so a first start has nothing to remove and passes no null to Remove.

@@ -1,7 +1,7 @@
 /*
  * Runs a provider's process queue one process at a time, driven by a per-frame tween. Each tick
  * calls Process on the front entry and removes it once it reports complete, so one process may
- * span many frames. When the queue is empty, the finish callback runs and the tween is removed.
+ * span many frames. When the queue is empty, the tween is removed and the finish callback runs.
  * The three start methods differ only in which provider queue they take.
  */
 using System;
@@ -33,27 +33,30 @@
         #region IProcessService Implementation
 
         public void StartGameProcess(IBoardModel model, IBoardView view, Action onProcessFinish) {
-            processes = Provider.GetStartGameProcesses(model, view);
+            Begin(Provider.GetStartGameProcesses(model, view), onProcessFinish);
+        }
 
+        public void StartComplexGameProcess(List<IBoardModel> models, List<IBoardView> views, Action onProcessFinish) {
+            Begin(Provider.GetStartComplexGameProcesses(models, views), onProcessFinish);
+        }
+
+        public void ContinueComplexProcess(IBoardModel model, IBoardView view, Action onProcessFinish) {
+            Begin(Provider.GetNextComplexGameProcesses(model, view), onProcessFinish);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Replaces any run still in progress. Its tween has to go, or two tweens would drive
+        /// the new queue.
+        /// </summary>
+        private void Begin(Queue<IProcess> queue, Action onProcessFinish) {
+            RemoveUpdateTween();
+
+            processes = queue;
             onFinished = onProcessFinish;
             updateTween = Services.TweenService.DummyUpdate(-1, Update);
         }
-
-        public void StartComplexGameProcess(List<IBoardModel> models, List<IBoardView> views, Action onProcessFinish) {
-            processes = Provider.GetStartComplexGameProcesses(models, views);
-
-            onFinished = onProcessFinish;
-            updateTween = Services.TweenService.DummyUpdate(-1, Update);
-        }
-
-        public void ContinueComplexProcess(IBoardModel model, IBoardView view, Action onProcessFinish) {
-            processes = Provider.GetNextComplexGameProcesses(model, view);
-
-            onFinished = onProcessFinish;
-            updateTween = Services.TweenService.DummyUpdate(-1, Update);
-        }
-
-        #endregion
 
         /// <summary>
         /// The empty check comes first, so an empty queue finishes on the first tick without
@@ -85,8 +88,17 @@
         }
 
         private void Finish() {
-            // The callback runs before the tween is removed.
+            // The tween is removed first, because the callback may start a new run and so
+            // replace updateTween.
+            RemoveUpdateTween();
             onFinished();
+        }
+
+        private void RemoveUpdateTween() {
+            if (updateTween == null) {
+                return;
+            }
+
             Services.TweenService.Remove(updateTween);
             updateTween = null;
         }
